Opening a SQLite connection whose Server path does not exist always creates a new database there, even when ReadOnly is TRUE. A mistyped path therefore yields an empty, writable database instead of an error. Let callers state their intent through an OpenMode connection parameter: READONLY and READWRITE require an existing file, CREATE allows a new one. Unknown values, and a writing mode combined with ReadOnly=TRUE, must be refused with a clear error, and a missing file must be reported with its path. Connections without OpenMode must open exactly as today. An OpenedReadOnly property should tell callers whether the connection was opened read-only.

Open decides everything from two facts: whether the file at Server exists, and whether the ReadOnly parameter compares equal to TRUE. If the file exists, ReadOnly picks between 0x00010001 and 0x00010002. If it does not, the flags are 0x00000006, which for sqlite3_open_v2 means read-write plus create. The comment above that choice admits it: a missing file makes a new database instead of failing, and ReadOnly only affects files that already exist.

That suits a caller who is about to write a new layer store, and it is wrong for one who only wants to read. Suppose Server is data/raods.sqlite, a typo for a real file, and ReadOnly is TRUE. The existence test is false, the flags become 6, and SQLite gets permission to create a database under the misspelled name. The caller sees no error at this point and holds a writable connection to an empty database. The failure probably surfaces later as a missing table, far from its cause.

The root of it is that there is no way to say what is expected of the file. ReadOnly describes the access wanted, not whether the file must be there, and nothing else is consulted. I could make ReadOnly=TRUE fail on a missing file, but that changes what existing callers get today, and it still leaves a read-write caller with no means of insisting on an existing database. So I want a separate, optional parameter and leave ReadOnly with its present meaning.

The parameter is OpenMode, read through Params.get_Values just as ReadOnly is, and compared with the same CompareText, so its values follow the same matching rules. Three values cover the need. READONLY requires the file and opens it for reading. READWRITE requires the file and opens it for writing. CREATE spells out what happens now without ReadOnly: open an existing file for writing, or make a new one.

An absent or empty OpenMode has to leave behaviour untouched. The new applyOpenMode returns true straight away in that case and does not alter the flag it receives by reference, so Open goes on with bReadOnly as computed and with creation allowed. The existing-file branches still produce 0x00010001 or 0x00010002, now written as named constants, and the missing-file branch still produces 6. IsStringEmpty is the right test here because the file already uses it on a text that may be null.

Back to the typo with OpenMode set to READONLY. applyOpenMode sets the read-only flag and returns false. The existence test fails, the inner check sees that creation is not allowed, and an EGIS_Exception goes out carrying "database file does not exist data/raods.sqlite". sqlite3_open_v2 is never called, so this call leaves nothing on disk. With the correct path, the same mode gives 0x00010001, exactly what ReadOnly=TRUE gives for an existing file.

I could rely on SQLite to refuse the file, since flags without the create bit make it fail on a missing one. However, check prefers the text from sqlite3_errmsg over the message passed in, and SQLite's text for a file it cannot open probably does not include the path. For a mistyped name the path is the one thing the user needs. Testing first gives the better message, and if the file disappears between the test and the native call, the flags still carry no create bit, so SQLite refuses it anyway.

These refusals do not come from a native result code, so sending them through check with an invented code would be misleading. It would also be wrong whenever FDB is already assigned, because check would then replace my message with whatever SQLite last recorded for that handle. I split the throwing part of check into raiseError, which takes the finished text and builds the same exception with the same resource string and the same trailing zero. check still returns on zero and still picks its text the same way, so native errors look as they do today.

Contradictory settings need a decision. OpenMode=READWRITE or CREATE together with ReadOnly=TRUE could be settled by letting one of them win, but either choice quietly ignores something the caller wrote, and ignoring ReadOnly is the worse of the two. I refuse the combination and name the mode in the message. The opposite pair, OpenMode=READONLY with ReadOnly=FALSE, is not refused: ReadOnly is only ever tested against TRUE, so FALSE cannot be told apart from an absent value there, and the stricter request holds.

An unrecognised OpenMode must be refused as well. If READ-ONLY were treated as though nothing had been given, the caller would be back to creating files while believing the path was protected. The unknown-value check therefore comes before the conflict check and before the file is looked at, so the message points at the parameter itself. The one visible consequence for existing setups is that a stray OpenMode value, ignored until now, becomes significant. I consider that acceptable, because the name has had no meaning in Open so far.

Callers also need to see the outcome. Without OpenMode, ReadOnly=TRUE on a missing file still gives a writable connection, so the parameter alone does not say what was opened. The SQLite layer closes its connection through Utils.SharedConnections(), which suggests that one connection can serve several users; whether that sharing takes the parameters into account still has to be checked. A property on the connection answers the question directly, so I keep the flags that were used and let OpenedReadOnly test the read-only bit.

The stored flags have to follow the handle. I assign them only after check has passed, so a first open that fails does not claim a mode, and I clear them in Close after the native close has succeeded. If closing fails, check throws first, and both the handle and the recorded flags remain, which is consistent because the connection is then still held. The property describes the flags requested, not the file system: a write-protected file that SQLite quietly opens for reading under a read-write request still reports false. The comment on the property should say that it means the requested flag.

Naming the flag values belongs to the same work. The choice now depends on which combinations may create a file, and a reader should be able to see the create bit sitting in one branch only. The combinations stay numerically identical, including the absence of the full-mutex flag when a file is created. That difference looks odd next to the other two branches, but changing it would alter how new databases open for everyone, so I leave it alone. The DB property that the layer casts to and reads keeps returning the same handle.

Tests should pin the table of cases. Without OpenMode: an existing file with and without ReadOnly, and a missing file that gets created and reports OpenedReadOnly as false even with ReadOnly=TRUE. With READONLY and READWRITE on a missing path: an exception containing the path, and no file on disk afterwards. With CREATE: both a missing and an existing file open writable. Then the unknown value, the conflict with ReadOnly=TRUE, and OpenedReadOnly turning true after a read-only open and false again after Close. The missing-file check on disk matters most, since that is the harm this work is meant to prevent.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native SQLite database handle as a connection object. Open turns the Server path and the
- * ReadOnly parameter into sqlite3_open_v2 flags, Close releases the handle, and doDestroy closes
+ * ReadOnly and OpenMode parameters into sqlite3_open_v2 flags; OpenMode states whether the file
+ * must already exist. Close releases the handle, and doDestroy closes
  * it before handing off to the base class. Every native result code goes through check, which
  * turns a nonzero code into an EGIS_Exception. The nested MetaClass lets callers get the type and
  * create instances through a shared singleton.
@@ -12,7 +13,21 @@
 {
     class TSqliteConnection : DRAROVEL_AnyConnection
     {
+        // sqlite3_open_v2 flags that Open combines.
+        private const int SQLITE_OPEN_READONLY  = 0x00000001;
+        private const int SQLITE_OPEN_READWRITE = 0x00000002;
+        private const int SQLITE_OPEN_CREATE    = 0x00000004;
+        private const int SQLITE_OPEN_FULLMUTEX = 0x00010000;
+
+        // Values of the OpenMode parameter. Only CREATE accepts a missing file.
+        private const String OPENMODE_READONLY  = "READONLY";
+        private const String OPENMODE_READWRITE = "READWRITE";
+        private const String OPENMODE_CREATE    = "CREATE";
+
         internal IntPtr  FDB;
+
+        // Flags that the last successful Open used; Close resets them.
+        private int      FFlags;
 
         /// <summary>
         /// Zero means success and returns at once. Otherwise the message comes from SQLite for the
@@ -37,9 +52,17 @@
                 errmsg = _msg;
             }
 
+            raiseError( errmsg );
+        }
+
+        /// <summary>
+        /// Always throws. Used directly for refusals that do not come from a native result code.
+        /// </summary>
+        private static void raiseError( String _msg )
+        {
             throw new EGIS_Exception(
                                      __Global._rsrc( __Global.GIS_RS_ERR_LAYERSQLERROR ),
-                                     errmsg,
+                                     _msg,
                                      0
                                     );
         }
@@ -55,12 +78,44 @@
 
         public TSqliteConnection()
         {
+            FFlags = 0;
             FDB = (IntPtr)0;
         }
 
+        /// <summary>
+        /// Reads OpenMode and returns true when Open may create a missing file. The READONLY mode
+        /// also sets _readOnly. Without OpenMode, _readOnly stays as given and creating is allowed.
+        /// </summary>
+        private bool applyOpenMode( ref bool _readOnly )
+        {
+            String mode = Params.get_Values( "OpenMode" );
+
+            if( LorlaRel.RTL.__Global.IsStringEmpty( mode ) ) {
+                return true;
+            }
+
+            if( LorlaRel.RTL.__Global.CompareText( mode, OPENMODE_READONLY ) == 0 ) {
+                _readOnly = true;
+                return false;
+            }
+
+            bool bCreate = LorlaRel.RTL.__Global.CompareText( mode, OPENMODE_CREATE ) == 0;
+
+            if( !bCreate && LorlaRel.RTL.__Global.CompareText( mode, OPENMODE_READWRITE ) != 0 ) {
+                raiseError( LorlaRel.RTL.__Global.Format( "unknown OpenMode %s", new Object[] { mode } ) );
+            }
+
+            if( _readOnly ) {
+                raiseError( LorlaRel.RTL.__Global.Format( "OpenMode %s conflicts with ReadOnly", new Object[] { mode } ) );
+            }
+
+            return bCreate;
+        }
+
         public override void Open()
         {
             bool bReadOnly;
+            bool bMayCreate;
             int flags ;
 
             bReadOnly = LorlaRel.RTL.__Global.CompareText(
@@ -68,19 +123,25 @@
                                                           "TRUE"
                                                          ) == 0 ;
 
-            // A missing file takes the creating branch, so Open makes a new database instead of
-            // failing. ReadOnly only affects files that already exist.
+            bMayCreate = applyOpenMode( ref bReadOnly );
+
+            // A missing file is created only where bMayCreate allows it. ReadOnly has no effect
+            // on a file created here: the new database is writable.
             if( __Global.SafeFileExists( Server ) ) {
                 if( bReadOnly ) {
-                    flags = 0x00010001;
+                    flags = SQLITE_OPEN_READONLY | SQLITE_OPEN_FULLMUTEX;
                 }
                 else {
-                    flags = 0x00010002;
+                    flags = SQLITE_OPEN_READWRITE | SQLITE_OPEN_FULLMUTEX;
                 }
             }
 
             else {
-                flags = 0x00000006;
+                if( !bMayCreate ) {
+                    raiseError( LorlaRel.RTL.__Global.Format( "database file does not exist %s", new Object[] { Server } ) );
+                }
+
+                flags = SQLITE_OPEN_READWRITE | SQLITE_OPEN_CREATE;
             }
 
             byte[] pcFilepath = Encoding.UTF8.GetBytes( Server );
@@ -89,6 +150,8 @@
                   __Global.sqlite3_open_v2( pcFilepath, ref FDB, flags, (IntPtr)0 ),
                   LorlaRel.RTL.__Global.Format( "failed to open database %s", new Object[] { Server } )
                 );
+
+            FFlags = flags;
         }
 
         public override void Close()
@@ -100,6 +163,7 @@
                       __Global.sqlite3_close( FDB ),
                       "failed to close database"
                      );
+                FFlags = 0;
                 FDB = (IntPtr)0;
             }
         }
@@ -109,6 +173,17 @@
             get
             {
                 return FDB;
+            }
+        }
+
+        /// <summary>
+        /// True when Open requested read-only access; false again after Close.
+        /// </summary>
+        public bool OpenedReadOnly
+        {
+            get
+            {
+                return ( FFlags & SQLITE_OPEN_READONLY ) != 0;
             }
         }
 
